The customization menu paints clothes, hair and bike on shared materials, so anything the player tries on is also worn by the rider on the map. Today the menu has two gaps. It cannot ask whether the model shows something the save slot does not hold. It also has no way to go back to the saved look without reloading. A player who backs out after trying colours or parts keeps riding in them unsaved. The menu needs to detect unsaved changes, offer to save, and otherwise restore exactly what the current save slot holds.

Right now the appearance and bike come from the save slot only once, inside `Start`. That method reads `CurrentCharSave`. It wears the face, the four clothes places, the accessories, the haircut and the hair colour. It then sets the three bike parts and the ten bike paint slots. From then on every `ChangeItem`, `ChangeItemColor`, `ChangeBikeColor` and so on writes straight onto shared materials and toggles objects. The class summary says the map's rider is built from the same materials and active "EnabledItem" objects, so every preview also reaches the rider. Only `SaveAppearance` and the paint menu, which writes bike paint itself, make a preview permanent. Nothing takes a preview back.

Nothing in the class compares the shown state with the save either. The private fields already mirror the save's terms: `Kinds`, `Items`, `Colors`, `Logos`, `AccessoryItems`, `AccessoryColors`, `HairCut`, `HairColor`, `BikeParts`, `BikeColors`. So the comparison is cheap to write. Without it, a menu that wants to ask "save your changes?" on close has to track every call itself.

For going back, the body of `Start` already does exactly what a revert needs. Every step hides the siblings of what it shows:
- `ChangeItem` hides the other kinds and items of a place.
- The accessory loop hides the other types of each accessory kind.
- `ChangeHairCut` switches every cut.
- `ChangeBikePart` switches every object of a part.

So running it a second time restores the worn set regardless of what was previewed. I move that body into a public, virtual method that shows the saved look. `Start` becomes a one-line call to it. Unity still finds `Start` under the same name, and nothing a caller uses today changes.

I considered taking a snapshot of the fields at `Start` and restoring from it. But the save is the source of truth. `SaveAppearance` and the paint menu write to it during the session. A snapshot would go stale the moment the paint menu stores a colour. Reading the slot again is simpler and always matches what a save would have produced.

Re-running the body mid-session has one ordering quirk. `Wear(0, …)` calls `ChangeItem(0, …)`, which calls `ChangeHairCut` with the current, possibly unsaved, `HairCut`. The real `ChangeHairCut(a.HairCut)` only follows later. Likewise, `ChangeBikePart` repaints the new part with `BikeColors[place / 2]` before the saved paint is applied. Both are overwritten a few calls later, so the end state is the saved one. The sequence already ends with `ChangeBikeColor(0, …)`, `ChangeBikeColor(1, …)` and the `BikeMainMats` loop.

The revert has a limit. Objects it hides may keep their preview paint on their own materials, because `ChangeItem` does not recolour. They are inactive, so the rider, which copies active objects, does not show them. When one is tried on again, the menu probably paints it through `ChangeItemColor` as it does now.

For detection I add a public check that reads the same save slot and compares field by field:
- For each clothes place: kind, item, colour string and logo. A small private helper next to `Wear` takes the same arguments as `Wear`, so the four places read as four symmetric calls.
- Hair cut and hair colour.
- For each accessory kind up to `AccessoriesPlaces.Length`, the same bound `Start` uses: the enabled item, and the colour string only when the item is not 0. Item 0 wears nothing, so its colour cannot be seen.
- The three bike parts against `BikeSteer`, `BikeFrontTube` and `BikeMainTube`.
- The ten paint slots against `BikeSteerColor`, `BikeMainTubeColor` and `BikeMainMatsColors`.

The bike paint compare matters even though `SaveAppearance` does not write paint. If the paint menu previews through `ChangeBikeColor` before storing the value, that preview is exactly what the rider would keep.

Colour strings are compared as written. "1,2" and "" paint an item alike, since a missing entry takes its spot number, yet they count as different. I accept that rather than resolving every entry against the materials. Resolving would mean walking `Materials` and the same skip rules as `ChangeItemColor`. The menu probably always writes a given item's colours the same way. C# string `!=` compares values, and `ChangeItemColor` already calls `Split` on these strings, so they are never null where they matter.

Face and gender are left out of the check. Both are only read in the show path, and nothing here changes them afterwards, so they can never differ from the save.

Example one, reusing the values the tests use. The save holds shirt kind 0, item 0, colours "1,2". The player calls `ChangeItem(1, 1, 1)` and then `ChangeItemColor(1, 1, 1, "6,5")`. Today that shirt is active with its shared materials painted at colours 6 and 5. If the menu closes, the rider wears it, and nothing can say so. With the change, the check returns true because `Kinds[1]` is 1 and the save's `ShirtKind` is 0. Showing the saved look puts kind 0, item 0 back on with "1,2". `Kinds[1]`, `Items[1]` and `Colors[1]` then equal the save, and the check returns false.

Example two. The saved `BikeMainMatsColors[1]` is 4 and the menu calls `ChangeBikeColor(3, 7)`. `BikeMainMats[1]`, the seat and grips, now shows colour 7 and `BikeColors[3]` is 7. The check sees 7 against 4 and returns true. Showing the saved look sets the material back to colour 4.

I also amend the class summary. It already explains that colours live on shared materials. It should now say that tried-on things stay on the rider until they are saved or the saved look is shown again, which is why both new calls exist.

A test should pin down four things:
- Right after start, the check is false.
- After `ChangeItem(1, 1, 1)` it is true.
- After `SaveAppearance` it is false again, assuming bike paint was not previewed.
- After previewing and then showing the saved look, the shirt kind, the item's active state and the `Swatch` colours equal what they were at start, and the check is false.

@@ -6,7 +6,8 @@
 /// is no hat. Bike parts are 0 handlebar, 1 forks, 2 frame; bike paint slots are 0 handlebar and
 /// forks, 1 frame and 2-9 the BikeMainMats. Colours are set on shared materials, so the map's rider,
 /// made from the same materials, wears them too; which objects it wears it takes from the active
-/// objects tagged "EnabledItem".
+/// objects tagged "EnabledItem". So whatever is tried on or painted stays on that rider until it is
+/// saved or the saved look is shown again.
 /// </summary>
 [System.Serializable]
 public class CustomizationScript : MonoBehaviour
@@ -45,6 +46,16 @@
 	/// </summary>
 	public virtual void Start()
 	{
+		ShowSaved();
+	}
+
+	/// <summary>
+	/// Shows the current save slot's appearance and bike again, dropping whatever was tried on or
+	/// painted since the last save, so it also comes off the map's rider. Objects this hides may keep
+	/// their preview paint; they are inactive, so the rider does not wear them.
+	/// </summary>
+	public virtual void ShowSaved()
+	{
 		SavedCharacter character = SaveScript.Singleton.TempData.AllSavedCharacters[PlayerPrefs.GetInt("CurrentCharSave", 0)];
 		SavedAppearance a = character.CurrentAppearance;
 		Gender = a.Gender;
@@ -80,6 +91,12 @@
 		ChangeLogo(place, logo);
 	}
 
+	// Whether the clothes place shows something other than the given saved values.
+	private bool Differs(int place, int kind, int item, string colors, int logo)
+	{
+		return Kinds[place] != kind || Items[place] != item || Colors[place] != colors || Logos[place] != logo;
+	}
+
 	/// <summary>
 	/// Shows the item and hides the other items of its place (of its kind for accessories).
 	/// </summary>
@@ -218,6 +235,40 @@
 		SaveScript.Singleton.SaveFromTempData(true);
 	}
 
+	/// <summary>
+	/// Tells whether the model or the bike shows anything the current save slot does not hold, bike
+	/// paint included, so a menu can offer to save or to show the saved look before it closes.
+	/// Colour lists are compared as written; an accessory's colours count only while it is worn.
+	/// </summary>
+	public virtual bool HasUnsavedChanges()
+	{
+		SavedCharacter character = SaveScript.Singleton.TempData.AllSavedCharacters[PlayerPrefs.GetInt("CurrentCharSave", 0)];
+		SavedAppearance a = character.CurrentAppearance;
+		if (HairCut != a.HairCut || HairColor != a.HairColor)
+			return true;
+		if (Differs(0, a.HatKind, a.Hat, a.HatColors, a.HatLogo)
+			|| Differs(1, a.ShirtKind, a.Shirt, a.ShirtColors, a.ShirtLogo)
+			|| Differs(2, a.PantsKind, a.Pants, a.PantsColors, a.PantsLogo)
+			|| Differs(3, a.ShoesKind, a.Shoes, a.ShoesColors, a.ShoesLogo))
+			return true;
+		for (int i = 0; i < AllAppearanceGender[Gender].AccessoriesPlaces.Length; i++)
+		{
+			if (AccessoryItems[i] != a.AccessoriesEnabled[i])
+				return true;
+			if (AccessoryItems[i] != 0 && AccessoryColors[i] != a.AccessoriesColors[i])
+				return true;
+		}
+		SavedBike b = character.CurrentBike;
+		if (BikeParts[0] != b.BikeSteer || BikeParts[1] != b.BikeFrontTube || BikeParts[2] != b.BikeMainTube)
+			return true;
+		if (BikeColors[0] != b.BikeSteerColor || BikeColors[1] != b.BikeMainTubeColor)
+			return true;
+		for (int i = 0; i < BikeMainMats.Length; i++)
+			if (BikeColors[i + 2] != b.BikeMainMatsColors[i])
+				return true;
+		return false;
+	}
+
 	private Transform Item(int place, int kind, int item)
 	{
 		if (place == 4)
